Building the remaining-time text for a limited offer does more work and allocates more than it needs, and the banner asks for it repeatedly. Make producing that text cheaper, so it adds less garbage and CPU time, while every displayed wording and switch-over point stays the same.

While an offer is open, GetEndTimeText turns both the end time and the current time into date values through Utility.UnixTime2DateTime and subtracts them only to learn how many seconds lie between two ints it already holds. It then reads the span as a double, up to twice per unit, and passes the count to string.Format, which boxes the int and parses the format string on every call. The caller assigns the result straight to a text label, probably on every refresh of the banner, so this cost recurs for a text that needs only one small number.

I subtract the two Unix times directly and compare the result with the seconds in a day and in an hour, kept as named constants beside the private end times. Integer division gives the same truncation as the casts do now, and joining the count's string to the fixed wording avoids both the boxing and the format parsing. Each call in the day and hour branches still allocates a short string. Remembering the last text would avoid that too, but it would add mutable state that has to stay in step with the end time, and I don't think a label this small justifies it.

With 169200 seconds left, the present code gets a TotalDays of about 1.96 and shows あと1日; the new code computes 169200 / 86400 = 1 and shows the same. With 5400 seconds left, TotalHours is 1.5 and the text is あと1時間, and 5400 / 3600 is also 1.

The subtraction only runs when now is below the end time, so the remainder is positive, and it cannot overflow for non-negative Unix times. One thing still has to be checked: if UnixTime2DateTime applies a local offset that can change between the two dates, the old span could differ from the plain difference in seconds. A test should pin 86400, 86399, 3600 and 3599 seconds left, which should give one day, 23 hours, one hour and the ending-soon text, plus now equal to the end, which still falls outside the open branch.

@@ -36,6 +36,11 @@
 	private int	gachaOfferEndUnixTime;
 	/// <summary>ショップ終了までのUNIXTIME</summary>
 	private int	shopOfferEndUnixTime;
+
+	/// <summary>1日の秒数</summary>
+	private const int	SecondsPerDay = 24 * 60 * 60;
+	/// <summary>1時間の秒数</summary>
+	private const int	SecondsPerHour = 60 * 60;
 
 	public void MakeDummy()
 	{
@@ -144,14 +149,16 @@
 		int now = Singleton<UserStatus> .GetInstance().playerBasic.now ();
 
 		if (now < allOfferEndUnixTime) {
-			System.TimeSpan span = Utility.UnixTime2DateTime (allOfferEndUnixTime) - Utility.UnixTime2DateTime (now);
+			// Both times are whole Unix seconds, so plain int arithmetic is enough here and
+			// avoids date conversions and boxing each time the text is requested.
+			int remain = allOfferEndUnixTime - now;
 
 			// Counts are truncated: 1 day 23 hours shows 1 day, 90 minutes shows 1 hour, and
 			// anything under an hour shows the ending-soon text.
-			if (span.TotalDays >= 1) {
-				endText = string.Format ("あと{0}日", (int)span.TotalDays);
-			} else if (span.TotalHours >= 1) {
-				endText = string.Format ("あと{0}時間", (int)span.TotalHours);
+			if (remain >= SecondsPerDay) {
+				endText = "あと" + (remain / SecondsPerDay).ToString () + "日";
+			} else if (remain >= SecondsPerHour) {
+				endText = "あと" + (remain / SecondsPerHour).ToString () + "時間";
 			} else {
 				endText = "もうすぐ終了！";
 			}
